A component that listens to Tpdo messages is handed only a timestamp and the raw bytes, never which Tpdo they belong to. One receiver therefore cannot serve several Tpdos: registered under two keys, it gets calls it cannot tell apart, so every Tpdo needs its own small receiver class or instance. Let a single receiver be registered for one or many Tpdos and be told, with each message, which key it was registered under. Existing triggers and existing bus implementations must keep working without any change, and clearing the triggers must cover the new registrations too.

The gap sits between two signatures. AddPdoTrigger takes a PdoKey and an IPdoTrigger, so at registration everyone knows which Tpdo is meant. PushData then takes only a double timestamp and a byte array. The key is used to choose whom to call and is dropped at the moment of the call, although it is exactly what a receiver needs to interpret the bytes.

A concrete case shows it. Say one object is registered under key A and under key B, and each Tpdo delivers the two bytes 0x10 0x27 at timestamp 1.5. Today both deliveries are PushData(1.5, {0x10, 0x27}), identical in every argument. The receiver cannot know whether it holds A's value or B's. The only way out is a separate IPdoTrigger object per Tpdo that remembers its own key, and each consumer has to write that by hand.

The obvious move is to give PushData a key parameter, but every class implementing IPdoTrigger would stop compiling, and so would whatever calls it. Adding a member to ICANBus has the same cost for its implementers, which probably include the real bus and perhaps a simulated one. I want neither. The new contract therefore lives beside the old ones: IKeyedPdoTrigger, whose PushData takes the key first and then the same timestamp and data.

To connect it to the bus I use extension methods on ICANBus named AddKeyedPdoTrigger. They wrap the receiver in a small private adapter that implements IPdoTrigger, remembers the key and passes it on. The bus still sees an ordinary IPdoTrigger through the ordinary AddPdoTrigger, so any implementation gains the feature unchanged. In the example above the receiver now gets PushData(A, 1.5, {0x10, 0x27}) and PushData(B, 1.5, {0x10, 0x27}), and the two are distinct.

I choose a separate method name over another AddPdoTrigger overload. An instance method always wins over an extension method when it applies, so an object implementing both trigger interfaces would silently be registered the old way and never see its key. With AddKeyedPdoTrigger the call site says which delivery is meant. There is one form for a single key and one for a sequence of keys, both with the key argument ahead of the trigger as in AddPdoTrigger. The sequence form calls the single form per key, so there is one place where wrapping happens, and it needs the System.Collections.Generic import.

Wrapping brings one hazard of its own: a null receiver would be hidden inside a non-null adapter, and the bus would have no chance to notice. The failure would then surface at the first message, far from the mistake. The single-key method therefore throws ArgumentNullException for the trigger before it wraps anything. An empty sequence of keys registers nothing and never reaches that check, which I find acceptable. If enumerating the keys fails partway, the keys already handled stay registered.

The adapter adds no timing or threading behaviour. It calls the receiver synchronously, with the same timestamp and the same array reference, so the remark on IPdoTrigger that the receiving side decides about timestamping remains right. A receiver that keeps the bytes should treat the array just as it would today. What the bus does when the same key is registered twice still has to be checked in the implementation; whatever it does, adapters are subject to it like any other trigger.

Clearing needs no new code. ClearTriggers is documented as clearing all registered PdoTriggers, and the adapters are registered as exactly that, so they should go with the rest. I say so in its comment, because someone using the keyed form will wonder. The comments on AddPdoTrigger and IPdoTrigger also gain a pointer, since that is where a reader discovers that the key is missing from the delivery.

Tests can run against a fake ICANBus that stores triggers by key. They should pin down that a receiver registered for A and B is told A when A's stored trigger is pushed and B for B's, with timestamp and array passed through untouched. They should also check that one AddPdoTrigger call reaches the bus per key, that an empty sequence causes none, and that a null receiver with a single key throws without reaching the bus. A plain IPdoTrigger registered next to it should still arrive at the bus as the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRIRIREX.CANBus.Interfaces
@@ -56,10 +57,12 @@
         /// Add a PdoTrigger to be called with data from a particular Tpdo.
         /// </summary>
         /// <param name="key">PdoKey for the trigger</param>
+        /// <param name="trigger">Receives the data, but not the key. Use AddKeyedPdoTrigger to receive both.</param>
         void AddPdoTrigger(PdoKey key, IPdoTrigger trigger);
 
         /// <summary>
-        /// Clear all registered PdoTriggers. Called at start of each session.
+        /// Clear all registered PdoTriggers, including those added with AddKeyedPdoTrigger.
+        /// Called at start of each session.
         /// </summary>
         void ClearTriggers();
 
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// Interface for triggering other components with a Tpdo message from CANBusInterface.
+    /// The message does not say which Tpdo it came from; see IKeyedPdoTrigger for receivers of several Tpdos.
     /// </summary>
     public interface IPdoTrigger
     {
@@ -80,4 +84,63 @@
         /// <param name="pdoData">Binary data.</param>
         void PushData(double timestamp, byte[] pdoData);
     }
+
+    /// <summary>
+    /// Interface for components that receive Tpdo messages together with the PdoKey they were
+    /// registered under, so that one receiver can serve several Tpdos.
+    /// </summary>
+    public interface IKeyedPdoTrigger
+    {
+        /// <summary>
+        /// Call at the trigger to send the data. Timestamping is handled as for IPdoTrigger.
+        /// </summary>
+        /// <param name="key">PdoKey the receiver was registered under.</param>
+        /// <param name="timestamp">Timestamp passed on from the bus.</param>
+        /// <param name="pdoData">Binary data.</param>
+        void PushData(PdoKey key, double timestamp, byte[] pdoData);
+    }
+
+    /// <summary>
+    /// Registration of IKeyedPdoTrigger receivers on any ICANBus.
+    /// </summary>
+    public static class KeyedPdoTriggerExtensions
+    {
+        /// <summary>
+        /// Add a receiver to be called with the key and data of a particular Tpdo.
+        /// </summary>
+        public static void AddKeyedPdoTrigger(this ICANBus bus, PdoKey key, IKeyedPdoTrigger trigger)
+        {
+            // The adapter would hide a missing receiver from the bus until the first message.
+            if (trigger == null)
+                throw new ArgumentNullException("trigger");
+
+            bus.AddPdoTrigger(key, new KeyedPdoTriggerAdapter(key, trigger));
+        }
+
+        /// <summary>
+        /// Add one receiver to be called with the key and data of each of the given Tpdos.
+        /// </summary>
+        public static void AddKeyedPdoTrigger(this ICANBus bus, IEnumerable<PdoKey> keys, IKeyedPdoTrigger trigger)
+        {
+            foreach (PdoKey key in keys)
+                bus.AddKeyedPdoTrigger(key, trigger);
+        }
+
+        private sealed class KeyedPdoTriggerAdapter : IPdoTrigger
+        {
+            private readonly PdoKey key;
+            private readonly IKeyedPdoTrigger trigger;
+
+            public KeyedPdoTriggerAdapter(PdoKey key, IKeyedPdoTrigger trigger)
+            {
+                this.key = key;
+                this.trigger = trigger;
+            }
+
+            public void PushData(double timestamp, byte[] pdoData)
+            {
+                trigger.PushData(key, timestamp, pdoData);
+            }
+        }
+    }
 }
